The due-bill viewer's failure message is checked against only one answer: a 404 with nothing in it. A viewer that ignored the status and only noticed an empty document would pass, as would one that asked for the wrong address. The check should also cover failed answers that carry text, including a server error, and confirm that the viewer asks for the address it was given.

The viewer test builds its dialog over a handler that answers every request with one status and one body, and the only pairing it tries is NotFound with an empty array. It then waits for the text "could not be loaded". Two separate facts could produce that text, the failed status or the lack of any bytes, and the test cannot tell them apart. The handler also replies whatever was asked and keeps nothing of the request, so a wrong address gets the same 404 and the same pass.

Real servers usually send some text with an error, so that is the case most worth having. Take a viewer that looks only at the length of what it downloads. Under the present lines it receives zero bytes, complains, and passes. Given NotFound with "No such document" it would hold sixteen bytes, treat them as a bill and never show the message, so the wait would not be satisfied. InternalServerError with "Something went wrong" does the same job for a viewer that handles 404 specially and lets other failures through.

I want these as data for the one existing test, because the steps and the expected message are identical and only the answer differs. The handler already takes its status and body as parameters, so nothing there has to change to support more answers. A member holding the cases suits this better than inline attributes, since the bodies are byte arrays and readable text cannot be turned into bytes inside an attribute. The original pairing of NotFound and an empty body stays as the first case, so nothing checked today is lost.

For the address, the handler should note each request's absolute address before it answers, and the test should look for the address it passed to the dialog. I prefer that to having the handler refuse unknown addresses: a refusal would itself be a failed download, and the dialog would show the very message the test waits for. I only require that the address is among those asked for, not that there is exactly one request, because how often the viewer tries is not this test's concern. The check comes after the wait, when the download has been attempted, and before the UI thread is ended. The address contains nothing that gets rewritten in its absolute form, so a plain string comparison is enough.

Each case goes through its own move to the UI thread and its own ending of it, just as the single run does now. The dialog probably treats any unsuccessful status alike, in which case all three cases pass without touching it; that still has to be confirmed by running them. If one fails, it points to a real gap in the viewer rather than a reason to soften the case. The comments that speak of a single 404 and of a handler that merely answers need to follow.

@@ -2,8 +2,9 @@
  * Checks custom controls built in code: the header expander opening on a tap, the unit control's
  * text and its action buttons, and the due-bill viewer's message when its download fails. The unit
  * control tests share one UnitModel. The Buttons helper reads the action buttons from the last
- * panel of the control's content. The viewer test gives the dialog an HttpClient whose handler
- * answers every request with a fixed status and body, so no network is used.
+ * panel of the control's content. The viewer test runs once for each failed answer and gives the
+ * dialog an HttpClient whose handler answers every request with a fixed status and body, so no
+ * network is used. The handler also notes the addresses it was asked for.
  */
 using System.Net;
 using Microsoft.UI.Xaml;
@@ -95,21 +96,44 @@
     private sealed class Server(HttpStatusCode status, byte[] body) : HttpMessageHandler
     {
         /// <summary>
-        /// Answers every request with the same status and body, whatever was asked.
+        /// The addresses asked for so far, in the order of the requests.
+        /// </summary>
+        public List<string> Asked { get; } = [];
+
+        /// <summary>
+        /// Notes the address, then answers with the same status and body, whatever was asked.
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-            => Task.FromResult(new HttpResponseMessage(status) { Content = new ByteArrayContent(body) });
+        {
+            Asked.Add(request.RequestUri!.AbsoluteUri);
+            return Task.FromResult(new HttpResponseMessage(status) { Content = new ByteArrayContent(body) });
+        }
     }
 
-    [Fact]
-    public async Task Viewer_says_so_when_the_document_cannot_be_had()
+    /// <summary>
+    /// Failed answers, with and without a body: the text of an error must not pass for a document.
+    /// </summary>
+    public static TheoryData<HttpStatusCode, byte[]> FailedAnswers => new()
     {
-        // The dialog is built and awaited on the test's UI thread, which is ended once the check
-        // passes.
+        { HttpStatusCode.NotFound, [] },
+        { HttpStatusCode.NotFound, "No such document"u8.ToArray() },
+        { HttpStatusCode.InternalServerError, "Something went wrong"u8.ToArray() },
+    };
+
+    [Theory]
+    [MemberData(nameof(FailedAnswers))]
+    public async Task Viewer_says_so_when_the_document_cannot_be_had(HttpStatusCode status, byte[] body)
+    {
+        const string address = "http://crm.test/x";
+        var server = new Server(status, body);
+        // The dialog is built and awaited on the test's UI thread, which is ended once the checks
+        // pass.
         await Screen.ToUIThread();
-        var dialog = Screen.Show(new Presentation.Dialogs.DueBillViewerDialog("http://crm.test/x", "bill.pdf", new HttpClient(new Server(HttpStatusCode.NotFound, []))));
-        // A 404 with an empty body must make the dialog say that the document could not be loaded.
+        var dialog = Screen.Show(new Presentation.Dialogs.DueBillViewerDialog(address, "bill.pdf", new HttpClient(server)));
+        // Any failed answer must make the dialog say that the document could not be loaded.
         await Screen.Until(() => Screen.Text(dialog).Contains("could not be loaded"));
+        // The failure counts only if the dialog asked for the document it was given.
+        Assert.Contains(address, server.Asked);
         Screen.EndUIThread();
     }
 }
